Sending save commands before a world rollback runs under a time limit, but running out of time is only handled once the sending has begun. If the limit expires while the server's state is still being looked up, the caller gets a cancellation it never asked for. Any timeout should simply count as commands not sent, while the caller's own cancellation must still come through as a cancellation.

The method answers with a bool, and false means the save commands did not go out. Its inner try turns an expired time limit into that answer: the catch takes an OperationCanceledException as long as the caller's cancellationToken has not been cancelled. That try only opens after manifest.Process is read, though. The runtime state read just above it, _runtimeStore.GetAsync, already takes deadline.Token and sits outside the inner try, and the outer try has only a finally that disposes the deadline. So a timeout during that read has nothing to catch it.

Take a server whose state read is still pending when the deadline fires, with cancellationToken untouched. Assuming the store honours its token, which it probably does, GetAsync throws OperationCanceledException, the finally disposes the source and the exception leaves the method. The same expiry a moment later, inside a stdin or console send, gives false. With the catch on the outer try, both moments give false. The profile lookup that comes earlier probably runs on the same token, and it gains the same treatment because it belongs to the same outer try.

I could wrap the state read in a second try with an identical catch, but then two handlers would have to stay in step, and the next lookup someone adds could slip between them again. One catch beside the existing finally covers the whole span. That leaves the inner try without a purpose, so I drop it and turn the status guard round: the switch runs only when the state is Running and ProcessId holds an int. The sending code keeps its place and its nesting, and processId is still assigned wherever the switch uses it. The final return false then serves the unsuitable stop kinds and the server that is not running alike, so its comment has to say both.

The filter stays exactly as it is. If the caller cancels during the state read, cancellationToken.IsCancellationRequested is true, the filter declines and the exception passes through as it does now. If the caller cancels just after the deadline fires, it also counts as the caller's cancellation, which is the rule the send already follows. Other exception types are not caught, so a broken profile still surfaces as an error instead of being mistaken for a timeout. A Stopped server, or a Running one with a null ProcessId, still yields false.

A test should hold the runtime state read open until its token fires and expect false with an uncancelled caller token. A second one should cancel the caller's token during the same read and expect OperationCanceledException. It is also worth pinning that a Running status with a null ProcessId returns false without any write, since that guard changes shape. Callers get this class as the singleton behind IWorldRollbackServers, and the signature they depend on does not move.

@@ -110,17 +110,11 @@
             }
 
             ServerStatus? status = await _runtimeStore.GetAsync(profileId, deadline.Token).ConfigureAwait(false);
-            // The stdin channel is keyed by this process id, so a non-running server or a missing
-            // id ends the send.
-            if (status is not { State: ServerState.Running, ProcessId: int processId })
+            // The stdin channel is keyed by this process id, so only a running server with an id is
+            // sent anything.
+            if (status is { State: ServerState.Running, ProcessId: int processId })
             {
-                return false;
-            }
-
-            GameAdapterProcessDefinition process = manifest.Process;
-
-            try
-            {
+                GameAdapterProcessDefinition process = manifest.Process;
                 switch (process.StopKind)
                 {
                     case GameAdapterStopKind.StdinCommandSaveExit:
@@ -179,14 +173,17 @@
 
                         break;
                 }
-
-                // Any other stop kind cannot carry save commands, so it reports false.
-                return false;
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
-            {
-                return false;
-            }
+
+            // Any other stop kind cannot carry save commands, and neither can a server that is not
+            // running, so both report false.
+            return false;
+        }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+        {
+            // The deadline passed, whether in a lookup or in a send, so the commands count as not
+            // sent. The caller's own cancellation still throws.
+            return false;
         }
         finally
         {
